UIWorldPostActions always prints the like and comment counts with every digit, so a popular post puts a long number such as 1234567 next to each icon in a small in-world cell, where it is slow to read at a glance. Please give a host view a way to ask for shortened counts, such as 12.3K or 1.2M, through a boolean CompactCounts property. It should be off by default, so that existing cells look the same. It should also work whether it is set before or after a post is bound. A shortened count must never overstate the real one.

The onStatsUpdated handler writes the two counts with _post.LikeCount.ToString() and _post.CommentCount.ToString(). No branch or setting stands between the number and the label, so the text always carries every digit. A post with 1234567 likes produces the seven characters "1234567", and the comment label behaves in the same way. A host view that wants something shorter has no supported way to ask for it, because _likesCount and _commentsCount are private. Even if a host could reach the labels, the next stats update would write the full number back over its text.

That last point decides where the shortening belongs. The header comment states that painting happens only in the one handler and that the other entry points route through NotifyStatsUpdated. I want to keep that rule. The handler therefore asks a small private method, FormatCount, for the text of each count, and the new property only stores a flag and triggers a repaint. Both labels go through the same method, so likes and comments cannot end up in different formats.

I make this opt-in rather than switching every view to short counts. UIWorldPostCell and UIWorldReviewCell both use this view today and call nothing that would express a preference, so they should keep the exact numbers they show now. With CompactCounts at its default of false, FormatCount returns count.ToString(), which gives the same digits as the present calls. It is a property rather than an extra parameter on BindPost because the choice describes the layout the view sits in, not the post being bound, and it should survive the binding of another post.

The setter has to cope with two orders of use. If the host sets CompactCounts before a post is bound, _post is still null, so UpdateReactions does nothing through its null-conditional call and the first paint after binding picks up the flag. If the host sets it afterwards, UpdateReactions notifies and the handler repaints both labels at once. Since onStatsUpdated is static, a notification reaches every subscribed view, so the setter returns early when the value has not changed and avoids a needless round of repaints.

For the format itself, counts below 1000 stay exact even in compact mode, because they are already at most three digits long. From 1000 the unit is a thousand with the suffix K, and from 1000000 it is a million with the suffix M. I stop at M: a billion would appear as "1000M", which is still correct, and I do not think like counts on a post justify another tier.

Rounding is where this kind of formatter usually goes wrong. Rounding to nearest would turn 999999 into "1000K", which is both awkward and higher than the real count. I use integer division instead, so the remainder is always dropped. The value 999999 is at least a hundred thousands, so it takes the whole-unit branch and reads "999K". The value 1999 gives 19 tenths and reads "1.9K", not "2K". A shortened count can therefore be slightly low but never too high.

One decimal is useful while the leading part is small and only costs width once it is large, so I keep it below a hundred units and drop it from there on. With the flag on, 12345 divides by 100 to 123 tenths and becomes "12.3K", where the present line gives "12345". The value 1234567 divides by 100000 to 12 tenths and becomes "1.2M". An even 1000 gives 10 tenths, and the "0.#" format omits the trailing zero, so it reads "1K". Any count under a billion then fits in five characters, the widest being something like "99.9K".

The tenths are divided as a decimal, so no binary floating-point error can creep into the displayed digit. Calling ToString without an explicit culture follows what the count lines already do, so the decimal separator matches the user's current culture. A test that compares exact strings should therefore fix the culture first.

FormatCount takes a long. LikeCount and CommentCount are probably int, which widens implicitly, and their declared types are worth a quick check when this is compiled. The header comment also needs updating, because it lists the members that go through NotifyStatsUpdated and CompactCounts joins them.

Tests should pin the boundaries in compact mode: 999 stays "999", 1000 is "1K", 99999 is "99.9K", 100000 is "100K", 999999 is "999K" and 1000000 is "1M". They should also check that 1234567 keeps all its digits with the flag off, and that changing CompactCounts on a bound view updates both labels immediately, while setting it before BindPost affects the first paint.

@@ -2,9 +2,10 @@
  * Shows like and comment counts for one feed post and handles taps on them. Bind wires the like
  * button, the comments area and the likes count, and subscribes to the static
  * UserPost.onStatsUpdated event, repainting icons, counts and colors from the bound post whenever
- * it fires. BindPost, SetEnabled and UpdateReactions all route through NotifyStatsUpdated, so
- * painting happens only in that one handler. Tap handlers hide any open tooltip and show a sign-in
- * tooltip to unregistered users.
+ * it fires. BindPost, SetEnabled, UpdateReactions and CompactCounts all route through
+ * NotifyStatsUpdated, so painting happens only in that one handler. CompactCounts is off by
+ * default; when on, large counts are painted in a short form such as 12.3K. Tap handlers hide any
+ * open tooltip and show a sign-in tooltip to unregistered users.
  */
 using System;
 using Highrise.Lib.Analytics;
@@ -30,6 +31,27 @@
         [Bind] private UILabel _commentsCount = null;
 
         private Highrise.Feed.UserPost _post = null;
+        private bool _compactCounts = false;
+
+        /// <summary>
+        /// When true, like and comment counts from 1000 up are shortened, such as 12.3K or 1.2M.
+        /// False by default, which shows every digit. Can be set before or after BindPost.
+        /// </summary>
+        public bool CompactCounts
+        {
+            get => _compactCounts;
+            set
+            {
+                // A notification reaches every subscribed view, so only a real change sends one.
+                if (_compactCounts == value)
+                {
+                    return;
+                }
+
+                _compactCounts = value;
+                UpdateReactions();
+            }
+        }
 
         protected override void Bind()
         {
@@ -67,10 +89,10 @@
                 _likes.pickingMode = PickingMode.Ignore;
                 _like.SetStyle(style, _post.CanLike ? Color.white : disabled);
 
-                _likesCount.text = _post.LikeCount.ToString();
+                _likesCount.text = FormatCount(_post.LikeCount);
                 _likesCount.style.color = _post.CanLike ? Color.white : disabled;
 
-                _commentsCount.text = _post.CommentCount.ToString();
+                _commentsCount.text = FormatCount(_post.CommentCount);
                 _commentsCount.style.color = _post.CanComment ? Color.white : disabled;
             };
 
@@ -124,6 +146,30 @@
 
         /// <summary>Shows the bound post's counts again.</summary>
         public void UpdateReactions() => _post?.NotifyStatsUpdated();
+
+        // Text for one count: every digit, or the short form when CompactCounts is on. The short
+        // form always rounds down, so it never claims more likes or comments than there are.
+        private string FormatCount(long count)
+        {
+            if (!_compactCounts || count < 1000)
+            {
+                return count.ToString();
+            }
+
+            var isMillions = count >= 1000000;
+            var unit = isMillions ? 1000000L : 1000L;
+            var suffix = isMillions ? "M" : "K";
+
+            // From a hundred units up the decimal only costs width: 999999 reads 999K.
+            if (count >= unit * 100)
+            {
+                return (count / unit).ToString() + suffix;
+            }
+
+            // Integer division cuts to whole tenths; "0.#" omits a zero decimal, so 1000 reads 1K.
+            var tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + suffix;
+        }
 
         private void OnLikePress()
         {
